A certificate whose Authority Information Access extension carries no OCSP responder URL can never be checked. The checker only reads the responder from the certificate. When that is empty, the user gets the "OCSP URI not found" error, even when the organisation runs a known responder for that CA.

Callers should be able to supply a responder URL to use only when the certificate names none. A URL in the certificate still takes precedence. A malformed fallback is rejected when the check is requested, not turned into a confusing network error later.

Existing calls with just a certificate and a pane must behave exactly as today.

Today `Check` starts a worker thread. The lambda copies the certificate and the pane into thread-static fields, then calls `HandleCheckOcsp`. That method asks `BouncyCastleHelper.GetOcspUrl(_cert)` for the responder, logs it, and stops with an `OCSP_URI_NOT_FOUND` error dialog when the string is null or empty. The responder address therefore comes only from the certificate. Many private or older CAs issue certificates without an OCSP entry in the AIA extension while still running a responder, and for those the feature is unusable. Nothing the caller can pass changes that.

The natural place for the new input is `Check` itself, next to the certificate and the pane. I want a three-argument overload taking a fallback responder URL. The existing two-argument `Check` forwards to it with `null`. The pane calls `OcspChecker.Check(cert, this)`. With the new overload in place, that call resolves to the two-argument method, and a null fallback leaves the flow unchanged. An optional parameter would also work, but a separate overload keeps the existing method signature intact for anything compiled against it.

The fallback must travel to the worker the same way the other arguments do. It becomes a third `[ThreadStatic]` field, `_fallbackOcspUrl`, assigned inside the lambda on the new thread. It cannot go into a plain static field. The class comment promises that a second `Check` leaves an earlier check's state alone, and a shared static would let a later call swap the responder under a running check. That comment, and the file header describing where the responder URL comes from, both need rewording so they stay true.

I want precedence to be explicit: certificate first, fallback second. In `HandleCheckOcsp`, the existing log line for the certificate's responder stays where it is. Only when `ocspUri` is null or empty and a non-empty fallback exists do I log that the fallback is used and assign it. The existing empty check then runs unchanged. With no fallback, the user still sees the same `OCSP_URI_NOT_FOUND` dialog with the same code string. The CA-certificate lookup comes earlier and is still required, because `OcspValidator._check` needs the issuer whatever the responder.

Validation belongs on the calling thread, before the worker starts. I accept null or empty as "no fallback". Anything else must parse with `Uri.TryCreate(..., UriKind.Absolute, ...)` and have an http or https scheme, or `Check` throws `ArgumentException` naming the parameter. Rejecting early gives the developer a stack trace at the call site. Otherwise the bad string would surface on the worker as a validator exception, shown to the user under the `ERROR_ON_CHECKOCSP` prefix, which points at the network rather than at the configuration. I deliberately do not validate the URL read from the certificate. That path is untouched and keeps its current behaviour.

Two examples, for a certificate with a findable issuer but no OCSP entry. Today `Check(cert, pane)` logs "Certificate ocsp responder=" with nothing after it and shows the `OCSP_URI_NOT_FOUND` error dialog. After the change, the same call does exactly that again. `Check(cert, pane, url)` with an absolute https URL instead logs that the fallback is used, queries that URL, and shows the status dialog, under the `CERT_STATUS` title for any status other than 3. If the certificate does carry a responder, the fallback is ignored and the certificate's URL is queried, as before. Calling `Check(cert, pane, "ocsp/responder")`, a relative string, throws `ArgumentException` immediately and no thread starts.

Edge cases. A whitespace-only fallback is not empty, fails `Uri.TryCreate` as an absolute URI, and is rejected, which is the honest outcome. A `file:` or `ftp:` URI parses but fails the scheme test. Because the fields are thread-static, two concurrent checks with different fallbacks each see their own value.

Tests should pin down four things. The two-argument call still produces the `OCSP_URI_NOT_FOUND` dialog for a certificate without AIA OCSP. A supplied fallback is queried in that case. A certificate URL wins over a fallback. Relative and non-http fallbacks throw before any dialog appears.

@@ -2,7 +2,8 @@
  * Checks a certificate's revocation status over OCSP on a background thread and reports the
  * outcome as dialogs on a CertificatePane. Check starts a worker thread that stores its arguments
  * and runs HandleCheckOcsp. HandleCheckOcsp finds the issuing CA certificate, reads the responder
- * URL from the certificate, queries the responder and maps the returned status to a dialog type,
+ * URL from the certificate (falling back to a responder URL passed to Check when the certificate
+ * names none), queries the responder and maps the returned status to a dialog type,
  * title and message. Each step that fails shows an error dialog and ends the check.
  */
 using System;
@@ -19,8 +20,8 @@
 namespace PriroBex.Common
 {
     /// <summary>
-    /// The certificate and the pane live in thread-static fields, set by each worker thread for
-    /// itself, so a second Check call leaves an earlier check's certificate and pane alone.
+    /// The certificate, the pane and the fallback responder URL live in thread-static fields, set
+    /// by each worker thread for itself, so a second Check call leaves an earlier check's values alone.
     /// </summary>
     public class OcspChecker
     {
@@ -29,12 +30,32 @@
         private static X509Certificate2 _cert = null;
         [ThreadStatic]
         private static CertificatePane _container = null;
+        [ThreadStatic]
+        private static string _fallbackOcspUrl = null;
 
         public static void Check(X509Certificate2 cert, CertificatePane con)
         {
+            Check(cert, con, null);
+        }
+
+        /// <summary>
+        /// Same as Check(cert, con), but when the certificate carries no OCSP responder URL the
+        /// query goes to fallbackOcspUrl instead. A null or empty fallback means no fallback.
+        /// </summary>
+        public static void Check(X509Certificate2 cert, CertificatePane con, string fallbackOcspUrl)
+        {
+            if (!String.IsNullOrEmpty(fallbackOcspUrl))
+            {
+                Uri parsed;
+                if (!Uri.TryCreate(fallbackOcspUrl, UriKind.Absolute, out parsed)
+                    || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+                {
+                    throw new ArgumentException("Fallback OCSP responder must be an absolute http or https URL", "fallbackOcspUrl");
+                }
+            }
             // The fields are assigned inside the lambda, on the new thread, because thread-static
             // values set on the calling thread would not be visible to the worker.
-            Thread thread = new Thread(() => { _container = con; _cert = cert; HandleCheckOcsp(); });
+            Thread thread = new Thread(() => { _container = con; _cert = cert; _fallbackOcspUrl = fallbackOcspUrl; HandleCheckOcsp(); });
             thread.Start();
         }
         private static void HandleCheckOcsp()
@@ -57,6 +78,13 @@
             }
             var ocspUri = BouncyCastleHelper.GetOcspUrl(_cert);
             _log.Info("Certificate ocsp responder=" + ocspUri);
+            // A responder named by the certificate always wins; the fallback is only used when the
+            // certificate names none.
+            if (String.IsNullOrEmpty(ocspUri) && !String.IsNullOrEmpty(_fallbackOcspUrl))
+            {
+                _log.Info("Certificate has no ocsp responder, using fallback responder=" + _fallbackOcspUrl);
+                ocspUri = _fallbackOcspUrl;
+            }
             if (String.IsNullOrEmpty(ocspUri))
             {
                 string uriNotFound = LanguageUtil.GetInstance().GetValue(LanguageKey.OCSP_URI_NOT_FOUND);
